A store list item does not show clearly what it currently holds. When it is given no animal, the previous animal's name and age border stay on screen. When it is given a different animal, the old portrait stays up until the new one loads, and a slow load can put the wrong portrait on the item. An age without its own border keeps the last border.

An item should only ever show its current animal. Let the prefab optionally supply a picture for loading portraits and a marker for empty slots. Without them, those areas stay blank.

Apart from the selection marker, which SetSelected also switches, SetData is the one place where the item's look is decided, and today it only overwrites part of what the previous animal put there. With a null animal it clears mAnimalDef, sets the portrait texture to null and hides objSelected, then returns. The existing comment says outright that the name label and age sprite keep whatever the previous animal set. PanelStore does call SetData(null) on items, so this is an ordinary path, and an emptied slot can carry the name and border of an animal that is no longer in it.

The non-null path has two more leftovers. The portrait comes through a callback from resLoader.GetUITex, and nothing touches texAnimal before that callback runs, so an item that moves from one animal to another shows the new name above the old picture for as long as the load takes. The age switch knows three constants and has no default, so any other age leaves the former spriteName in place, as its comment admits.

The callback also has an ordering problem. It checks that the result is a texture and that texAnimal still exists, but not that the item still wants that picture. If animal A is set, then animal B, and A's portrait arrives after B's, A's portrait wins and stays. If A is set and then null, a late arrival puts A's portrait into a slot that has just been emptied. Clearing more fields in SetData cannot cure that, because the wrong write happens after SetData has returned.

I treat all of this as one feature: the item has an empty state, a loading state and a filled state, and each one replaces the last completely. To make the first two look deliberate, the prefab gets two optional inspector fields: texPlaceholder for the texture shown while a portrait loads, and objEmpty for an object shown on an empty slot. An existing prefab will have neither assigned, so both have to be safe when unset. A null texPlaceholder simply means no texture, and the marker is toggled only if it exists.

For the late callback I capture the definition the request is made for and compare it with mAnimalDef when the callback runs. The obvious alternatives are comparing resPath with the wanted path, or keeping a request counter. I avoid resPath because I would have to check that the loader hands back exactly the path it was given. A counter works, but it needs another field that both branches must maintain, whereas mAnimalDef is already assigned on every pass through SetData, including the null one.

Comparing definitions rather than animals is also the right granularity, since the portrait belongs to the definition. If an item moves from one animal to another with the same definition while the first load is pending, the first result is still the right picture and can be accepted. The same holds for a slot that goes from A to null and back to A: an early A result matches the current definition and is correct to show.

The placeholder should not appear on every call. The panel may well set the same animal again when it refreshes its list, and blanking a correct portrait each time would cause a flicker. So I remember the previous definition before the lookup and put the placeholder up only when the definition differs. This relies on GetAnimalDef returning the same object for the same id, which is probably so for definition data. If it does not, the only cost is a brief placeholder, not a wrong picture.

Order matters here. The loader may call back immediately when a texture is already in memory, so the placeholder has to be assigned before GetUITex is called. Otherwise it would overwrite the portrait that has just arrived, and nothing would put it back. The captured definition also has to be taken after mAnimalDef receives its new value, so that an immediate callback passes the comparison.

For the age border I turn the switch into a small lookup that returns a sprite name, or null when the age has no border, and let one helper apply the result. The empty branch can then pass null to the same helper. The three existing sprite names stay as they are. I hide the border by disabling the spriteAge component rather than by setting an empty sprite name, because that does not depend on how the atlas treats an unknown name, and it leaves any child objects alone. The helper must enable the component again when a name is present, or a reused item would lose its border for good after being empty once.

Take an item showing an AGE_OLD animal that then receives null. Under the present lines the portrait goes, but the label still reads the old name and spriteName is still general_huangguanbianjiao on a visible sprite. Under the new lines the label text is the empty string, the sprite component is disabled, and objEmpty is active if the prefab has one. If the item next receives an AGE_CHILD animal, the marker is hidden, the sprite is enabled with general_bianjiao, and the placeholder shows until the portrait arrives.

Now take an item set to A and then to B, where A and B have different definitions and the portraits arrive in the order B, A. At present texAnimal ends with A's texture under B's name. With the comparison, B's callback finds mAnimalDef equal to its captured definition and assigns the texture, while A's callback finds a mismatch and does nothing. If B's load yields no texture, the item stays on the placeholder, or blank without one, where today it would keep showing A.

For callers, the signature of SetData, the data and animalDef properties and the selection handling in the null branch stay as they are, so PanelStore needs no change. What it will notice is purely visual: a blank name and no border on empty items, a hidden border for an unlisted age, and no old portrait during a load. I leave the selection marker alone for a non-null animal, since the panel switches it through SetSelected. The two comments that describe the leftovers become false, so they change along with the behaviour, and the header comment is extended to cover the empty slot and the optional fields.

A test should drive SetData with a loader whose callbacks it can hold back. It should pin down that null after an animal empties the label and disables the border, that a following animal brings the border back, that an age outside the three constants shows none, and that a late result for a former definition is dropped. Two more cases are worth having: an immediate callback must leave the portrait in place rather than the placeholder, and every path must run with both optional fields unassigned.

@@ -1,8 +1,9 @@
 /*
  * Shows one stored animal in the store panel's list. SetData looks up the animal's definition
  * through the IAnimal logic module, fills the name, loads the portrait asynchronously and picks an
- * age border sprite. Both click handlers call into the PanelStore given to Init, so Init must run
- * before any click.
+ * age border sprite. SetData(null) shows the item as an empty slot. texPlaceholder and objEmpty are
+ * optional and may stay unset in the prefab. Both click handlers call into the PanelStore given to
+ * Init, so Init must run before any click.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
     /// 动物的图像
     /// </summary>
     public UITexture texAnimal;
+
+    /// <summary>
+    /// 图像加载期间显示的占位图（可不设置，此时加载期间为空白）
+    /// </summary>
+    public Texture texPlaceholder;
+
+    /// <summary>
+    /// 没有动物时显示的空位标记（可不设置）
+    /// </summary>
+    public GameObject objEmpty;
 
     /// <summary>
     /// 选中
@@ -73,47 +84,48 @@
     /// <summary>
     /// 设置数据
     /// </summary>
-    /// <param name="data"></param>
+    /// <param name="data">要显示的动物，为null时显示为空位</param>
     public void SetData(Animal data)
     {
         mData = data;
-        // A null animal clears the definition and portrait and hides the selection marker. The
-        // name label and age sprite keep whatever the previous animal set.
+        // A null animal leaves an empty slot: nothing of the previous animal stays on screen and
+        // the selection marker is hidden.
         if (mData == null)
         {
             mAnimalDef = null;
+            labelName.text = string.Empty;
             texAnimal.mainTexture = null;
+            SetAgeSprite(null);
+            SetEmptyMarker(true);
             objSelected.SetActive(false);
             return;
         }
 
+        SetEmptyMarker(false);
         labelName.text = mData.GetName();
+        AnimalDef previousDef = mAnimalDef;
         mAnimalDef = InstanceMng.instance.GetLogicModule<IAnimal>().GetAnimalDef(mData.animalDefId);
+        // The same definition has the same portrait, so a refresh keeps the picture. The
+        // placeholder goes up before the request because the callback may run immediately.
+        if (mAnimalDef != previousDef)
+        {
+            texAnimal.mainTexture = texPlaceholder;
+        }
+
         // The portrait arrives in a callback. Unity objects compare equal to null once destroyed,
-        // so the check skips the assignment if the item's texture component is gone by then.
-        InstanceMng.instance.resLoader.GetUITex(mAnimalDef.portrait, (resPath, obj, param) =>
+        // so the check skips the assignment if the item's texture component is gone by then. A
+        // portrait requested for a definition the item no longer shows is dropped as well.
+        AnimalDef requestedDef = mAnimalDef;
+        InstanceMng.instance.resLoader.GetUITex(requestedDef.portrait, (resPath, obj, param) =>
         {
             Texture tex = obj as Texture;
-            if (tex != null && texAnimal != null)
+            if (tex != null && texAnimal != null && mAnimalDef == requestedDef)
             {
                 texAnimal.mainTexture = tex;
             }
         });
 
-        // An age other than these three constants leaves spriteName unchanged, so the border from
-        // the animal shown before stays visible.
-        switch (mData.age)
-        {
-            case Animal.AGE_CHILD:
-                spriteAge.spriteName = "general_bianjiao";
-                break;
-            case Animal.AGE_YOUTH:
-                spriteAge.spriteName = "general_chengsebianjiao";
-                break;
-            case Animal.AGE_OLD:
-                spriteAge.spriteName = "general_huangguanbianjiao";
-                break;
-        }
+        SetAgeSprite(GetAgeSpriteName());
     }
 
     /// <summary>
@@ -132,4 +144,46 @@
     {
         mPanelStore.OnClickEmpty();
     }
+
+    /// <summary>
+    /// Border sprite for the age of the current animal, or null if that age has no border.
+    /// </summary>
+    private string GetAgeSpriteName()
+    {
+        switch (mData.age)
+        {
+            case Animal.AGE_CHILD:
+                return "general_bianjiao";
+            case Animal.AGE_YOUTH:
+                return "general_chengsebianjiao";
+            case Animal.AGE_OLD:
+                return "general_huangguanbianjiao";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given age border, or hides the border when the name is null.
+    /// </summary>
+    private void SetAgeSprite(string spriteName)
+    {
+        bool hasBorder = spriteName != null;
+        spriteAge.enabled = hasBorder;
+        if (hasBorder)
+        {
+            spriteAge.spriteName = spriteName;
+        }
+    }
+
+    /// <summary>
+    /// Switches the empty slot marker, if the prefab has one.
+    /// </summary>
+    private void SetEmptyMarker(bool val)
+    {
+        if (objEmpty != null)
+        {
+            objEmpty.SetActive(val);
+        }
+    }
 }
